Backing out of a login leaves the login screen unusable. Pressing Escape while loading shows the login panel again, but the logo objects and the guest button hidden at login stay hidden. The ten-second entry timer also keeps running, so a quick second login can end loading early. On the profile screen, Escape can only open the quit dialog, and there is no way back to the login panel. Escape should return cleanly from both loading and the profile screen. The login screen should look as it did before the login. Logging in again should show each saved profile exactly once.

When a login succeeds, OnLoadSuccess stores the four fields and hides logoHide[0] to logoHide[3]. It then shows goLoadingUI and schedules LoadingRunTime by name ten seconds later. In Update, Escape checks goLoadingUI.activeSelf. If the loading UI is up, Escape hides it and shows goPanel. Otherwise it opens tuichu, the quit confirmation. EntranceGame disables Youke_Btn, hides youKeUI and cancels EntranceShade. It then either builds one slot per line of Counter.txt and shows goCounter, or marks first entry and shows goCounter with no slots.

That flow has several gaps, and they share one cause: nothing ever undoes what a login changed. The first gap is the Escape path during loading. It brings goPanel back but leaves the logoHide objects inactive. In this program those four entries are the log, the logo UI, the guest button and the blinking shade. So after cancelling, the guest button is gone and EntranceYoukeGame cannot be reached from that screen.

The second gap is the timer. Escape does not cancel the pending Invoke. The only protection is the activeSelf check inside LoadingRunTime, and that check fails when the user logs in again. Suppose the user logs in at t=0, presses Escape at t=3 and logs in again at t=5. The first call fires at t=10, finds goLoadingUI active because the second login reactivated it, and enters the game five seconds early. The second call fires at t=15, finds the UI already hidden and does nothing. The loading screen therefore lasts as long as the oldest login's timer, not the newest.

The third gap is that the profile screen has no way back. Escape on goCounter falls through to the quit dialog. Any way back would also expose a fourth problem. LoadPre instantiates a new CharacterSelect under grid every time and never removes earlier ones. It then looks the label up with grid.transform.FindChild("C" + i + "/NickName"). With "abc,120" and "def,80" in Counter.txt, the first entry builds C0 labelled abc and C1 labelled def. A second entry would add another C0 and C1 beside them. FindChild would return the first match, the old slot, so the new slots would keep the prefab's default text, and the grid would hold four slots for two profiles.

I want Escape to mean "go back one step" in both places. During loading it should cancel the pending entry and restore the login screen. On the profile screen it should hide goCounter, drop the slots and restore the login screen. The quit dialog remains what Escape opens when neither screen is up, so the existing behaviour on the bare login panel does not change.

For the restore, I record the screen's state rather than hard-coding what to reactivate. youKeUI is a blinking shade that may well be inactive at the moment of login, and turning every logoHide entry back on would be wrong for it. So just before OnLoadSuccess hides anything, I save activeSelf for each logoHide entry, the activeSelf of youKeUI and Youke_Btn.enabled. The restore puts exactly those values back. A flag marks the record as taken. That matters because a second success callback can arrive while loading is still up. Recording again at that point would capture the already-hidden state and make the restore a no-op. The restore clears the flag, so the next real login records fresh values. It also only runs when a record exists, so Escape from a profile screen reached without a recorded login still shows goPanel and changes nothing else.

The other fix the code itself suggests is to rely on the existing activeSelf check in LoadingRunTime and simply reset state on Escape. As the timeline above shows, that check cannot tell one login's timer from another's, so it is not enough. Instead I call CancelInvoke on the method name both when loading is cancelled and just before each new Invoke. The name sits in one private constant used by both calls. I keep the activeSelf check in LoadingRunTime as it is, since it costs nothing and its doc comment stays true. The comment beside the Escape branch has to change, because it claims skipping depends on LoadingRunTime seeing an inactive UI, and it no longer does.

For the slots, I clear the grid inside LoadCounter before building, so every path that builds slots starts from an empty grid, and returning from the profile screen clears it as well. Two details matter. First, Destroy is deferred to the end of the frame, so an old C0 would still be found by the FindChild that runs a moment later in the same frame. I therefore set each old slot's parent to null before destroying it, which removes it from the lookup at once. Second, grid may hold other children, so I only remove children named "C" followed by one or more digits, which is exactly the form LoadPre gives them. A child called "Cancel" or a bare "C" is left alone.

After the change, the Counter.txt example above built twice gives exactly C0 abc and C1 def, both new, with counterNum 2. On the way back, counterNum is set to 0 so it again matches the number of slots under grid. I keep the four hard-coded SetActive(false) calls and their comment about needing four elements. The recording loop covers the whole logoHide array, and restoring entries beyond the fourth to their own recorded values is harmless.

The return from the profile screen also hides goUserNamePanel when it is assigned. It is the naming panel, probably shown over the profile screen, and it should not stay up over the login panel. I check it for null because it is an optional public field that nothing in this class sets itself. GlobalVariable.isPlayer, playerId and the other login fields stay as they are. The next successful login overwrites them, and the guest path already sets isPlayer to false itself.

Some limits remain. EntranceGame cancels EntranceShade, and I cannot restart it from here, because whatever schedules it sets its timing. The shade comes back in its recorded state, but it probably does not blink again until that code runs. It also still has to be checked how CounterHelper reacts when goCounter is shown a second time. It uses counterNum as its loop bound in Start, and Start runs only once per component, so it may need to pick up the rebuilt slots on re-activation.

The header comment at the top of the class gets a short addition saying that Escape backs out of loading or of the profile screen. Callers notice nothing different through the public fields: the wiring that assigns goPanel, goUserNamePanel, grid, goCounter, goLoadingUI, logoHide and the rest stays valid, and no public name changes. The changes a player notices are all on Escape. It restores the whole login screen during loading, and returns to the login panel instead of the quit dialog on the profile screen.

A test should pin down these cases. Cancel a login with Escape and log in again within ten seconds: entry must happen ten seconds after the second login, not the first. After a cancel, the guest button and the logo objects must be back in their pre-login states, and an object that was inactive before the login must stay inactive. With two lines in Counter.txt, entering, backing out and entering again must leave exactly two slots under grid, named C0 and C1 and labelled with the text before each comma. Unrelated children of grid must survive the rebuild.

@@ -4,7 +4,9 @@
  * EntranceGame, unless Escape has already closed that UI. EntranceGame either builds one
  * CharacterSelect slot per line of Counter.txt, named C0 upward for CounterHelper, or on first
  * entry sets the diyici key and opens the same profile screen with no slots. The guest path resets
- * prop levels and loads scene 001 instead.
+ * prop levels and loads scene 001 instead. Escape backs out of loading or of the profile screen
+ * to the login panel: the pending entry is cancelled, the slots are removed and the logo objects
+ * and guest button are put back as they were before the login, so a later login starts clean.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
 
     public GameObject[] logoHide;
 
+    //登陆成功前logoHide各对象的显示状态，返回登陆界面时按此恢复
+    private bool[] logoHideStates;
+
+    //登陆成功前闪烁屏蔽层是否显示
+    private bool youkeUIActive;
+
+    //登陆成功前游客按钮碰撞体是否可用
+    private bool youkeBtnEnabled = true;
+
+    //是否已保存登陆界面状态
+    private bool loginStateSaved;
+
+    //加载结束回调的方法名
+    private const string LoadingCallback = "LoadingRunTime";
+
     void Awake()
     {
         daoJuLevels = new List<int>(6);
@@ -78,13 +95,17 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape during loading cancels entry: once goLoadingUI is hidden, LoadingRunTime
-            // finds it inactive and skips EntranceGame.
+            // Escape during loading cancels entry: the pending LoadingRunTime call is cancelled
+            // and the login screen is put back as it was before the login.
             if (goLoadingUI.activeSelf)
             {
-                goLoadingUI.SetActive(false);
-                goPanel.SetActive(true);
-
+                CancelLoading();
+            }
+            else if (goCounter.activeSelf)
+            {
+                // Escape on the profile screen goes back to the login panel instead of asking
+                // to quit.
+                ReturnToLogin();
             }
             else
             {
@@ -134,6 +155,9 @@
 
     private void LoadCounter(List<string> li)
     {
+        // Slots from an earlier entry are removed first, so each line gets exactly one slot and
+        // the FindChild lookup in LoadPre finds the new one.
+        RemoveCounterSlots();
         for (int i = 0; i < li.Count; i++)
         {
             LoadPre(li, i);
@@ -141,6 +165,45 @@
         // counterNum equals the number of slots just created, and CounterHelper.Start uses it as
         // its loop bound.
         GlobalVariable.counterNum = li.Count;
+    }
+
+    /// <summary>
+    /// 删除网格下已有的角色槽
+    /// </summary>
+    private void RemoveCounterSlots()
+    {
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.transform.GetChild(i);
+            if (IsCounterSlotName(child.name))
+            {
+                // Destroy only takes effect at the end of the frame, so the slot is detached
+                // first; otherwise a lookup of the same name in this frame would still find it.
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否为角色槽的名字（C加数字）
+    /// </summary>
+    private bool IsCounterSlotName(string name)
+    {
+        // Only names of the form LoadPre gives, "C" followed by digits, count as slots, so other
+        // children of the grid are left alone.
+        if (name.Length < 2 || name[0] != 'C')
+        {
+            return false;
+        }
+        for (int i = 1; i < name.Length; i++)
+        {
+            if (!char.IsDigit(name[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void LoadPre(List<string> li, int i)
@@ -230,6 +293,9 @@
             GlobalVariable.sid = sArray[3];
             GlobalVariable.c = sArray[4];
 
+            // The login screen is recorded before anything is hidden, so Escape can put it back.
+            SaveLoginState();
+
             // Exactly four entries are hidden, so logoHide needs at least four elements.
             logoHide[0].SetActive(false);
             logoHide[1].SetActive(false);
@@ -238,8 +304,10 @@
           
 
             goLoadingUI.SetActive(true);
-            // LoadingRunTime is invoked by name after 10 seconds.
-            Invoke("LoadingRunTime",10f);
+            // LoadingRunTime is invoked by name after 10 seconds. A call still pending from an
+            // earlier login is cancelled first, so only the latest login's timer can end loading.
+            CancelInvoke(LoadingCallback);
+            Invoke(LoadingCallback, 10f);
      
         }
         else
@@ -269,6 +337,76 @@
     {
         goPanel.SetActive(false);
         goCounter.SetActive(true);
+    }
+
+    /// <summary>
+    /// 加载中按返回键，取消进入并回到登陆界面
+    /// </summary>
+    void CancelLoading()
+    {
+        CancelInvoke(LoadingCallback);
+        goLoadingUI.SetActive(false);
+        RestoreLoginScreen();
+    }
+
+    /// <summary>
+    /// 角色界面按返回键，回到登陆界面
+    /// </summary>
+    void ReturnToLogin()
+    {
+        if (goUserNamePanel != null)
+        {
+            goUserNamePanel.SetActive(false);
+        }
+        goCounter.SetActive(false);
+
+        // The slots are dropped now, and counterNum matches the empty grid until the next entry
+        // builds them again.
+        RemoveCounterSlots();
+        GlobalVariable.counterNum = 0;
+
+        RestoreLoginScreen();
+    }
+
+    /// <summary>
+    /// 保存登陆界面状态，登陆成功隐藏前调用
+    /// </summary>
+    void SaveLoginState()
+    {
+        // A second success while the first is still loading must not record the already hidden
+        // state, so the first record is kept until the screen is restored.
+        if (loginStateSaved)
+        {
+            return;
+        }
+        logoHideStates = new bool[logoHide.Length];
+        for (int i = 0; i < logoHide.Length; i++)
+        {
+            logoHideStates[i] = logoHide[i].activeSelf;
+        }
+        youkeUIActive = youKeUI.activeSelf;
+        youkeBtnEnabled = Youke_Btn.enabled;
+        loginStateSaved = true;
+    }
+
+    /// <summary>
+    /// 恢复登陆界面
+    /// </summary>
+    void RestoreLoginScreen()
+    {
+        goPanel.SetActive(true);
+        if (loginStateSaved)
+        {
+            // Each object goes back to its recorded state rather than simply being shown, so
+            // something that was hidden before the login stays hidden.
+            youKeUI.SetActive(youkeUIActive);
+            for (int i = 0; i < logoHide.Length && i < logoHideStates.Length; i++)
+            {
+                logoHide[i].SetActive(logoHideStates[i]);
+            }
+            Youke_Btn.enabled = youkeBtnEnabled;
+            loginStateSaved = false;
+        }
     }
 
     /// <summary>
